A path can hold nested paths, and nothing stops a nested one from being empty. When that happens, asking for the first, second, last or current position can throw ArgumentOutOfRangeException even though the path has perfectly good positions elsewhere. The variant meant to answer (0, 0) fails the same way.

An empty nested path should count for nothing, wherever it sits and however deep. The first, second and current position should answer (0, 0) only when the whole path has no position; the last position should then still throw ArgumentOutOfRangeException, though its message may differ. Other results and their order must stay the same.

The children of a Chemin are a mix of single positions and other Chemin objects, and AjouterChemin stores whatever instance it is given, with no condition on its content. The reading methods, though, do not agree on what an empty child means. The full listing in retournerLesPositions appends each child's positions and so passes over an empty child without trouble. The methods that want one particular position look at one child by index and assume it has something to give.

Take retournerPremierePosition. It tests that there is at least one child, then takes element 0 of the first child's list. If that first child is an empty Chemin, the list has no element 0 and the indexer throws ArgumentOutOfRangeException. The test asks whether there are children, while the question that matters is whether there are positions. retournerPositionActuelle makes the same mistake at the other end: with a non-zero child count it delegates to the last child's retournerLaDernierePosition, which on an empty Chemin indexes its own list at -1 and throws. Yet this is the variant documented as giving (0, 0) in place of the exception.

Two concrete cases make it plain. For a path holding A and then an empty Chemin, retournerLesPositions gives just A today, while retournerLaDernierePosition and retournerPositionActuelle both throw. They should both give A. For a path holding an empty Chemin and then B, retournerPremierePosition throws today and should give B. retournerDeuxiemePosition counts one position there, finds no second, falls back to the first and throws through that route; it should give B as well. With C added after B, the second-position loop already counts correctly and gives C, and that must not move.

One cheap remedy is to refuse empty children in AjouterChemin. I don't want that, because the stored child is live: the comment there says positions gained later show up in the containing path. A child added empty and filled afterwards is legitimate, and dropping it at insertion would lose those positions. The emptiness has to be judged at reading time, each time.

Another remedy is to have every method call retournerLesPositions and index the result. It is correct, but it builds the whole list to read one element. The present second-position loop stops once it has its answer, and the last-position methods go straight to the end. Itineraire asks for the current position while it advances a path and builds candidates, so I would rather not make that call proportional to the path length.

So I settle on two private walks. parcourirLesPositions is an iterator that goes through the children in insertion order, descends into a nested Chemin through the same iterator, and yields the positions of any other Parcour from its own retournerLesPositions. An empty nested path simply yields nothing. retournerLesPositions becomes a list built from that iterator, the first position is the first item yielded, and the second is found by counting to 2 and breaking out. The same definition of the flattened path then serves all three, so they cannot drift apart again.

The last position deserves its own walk, chercherDernierePosition, which starts from the highest index and steps back. For a child that is not a Chemin it asks retournerLaDernierePosition and stops, exactly as the present code does for a final single position. For a nested Chemin it recurses, and if that finds nothing it moves to the previous child. I return a bool with an out parameter and do not use null as the sign of failure, since AjouterPosition accepts any reference: a null position at the end is returned as null today, and treating it as absent would quietly change that.

The two public methods over this walk then differ only in what they do when it fails. retournerPositionActuelle returns a new Position(0, 0). retournerLaDernierePosition throws ArgumentOutOfRangeException explicitly, where today the exception falls out of the list indexer. The type is the same, so a handler for it still works; the message becomes more useful, and it needs the System namespace imported. The summary on that method should say that the exception depends on the absence of any position, not on an empty list of children.

A few edges follow. A path whose only child is an empty Chemin now gives (0, 0) for the first, second and current position, like a path with no children, where before all three threw. Nesting empties inside empties changes nothing, because both walks recurse. A second position that happens to be null still falls back to the first, because the null check after the loop stays. A deep chain of nested paths passes each yielded item through one iterator per level; the present code copies each position once per level too, so that is no worse in order of growth.

I leave Duree alone. It adds the child's value at the time of AjouterChemin, and Itineraire both overwrites it with 200 and compares it to rank candidates, so recomputing it from the positions would alter which path wins. VaAuBout is likewise a judgement made by the caller. Whether Itineraire ever nests an empty path in practice still has to be checked, but its calls keep their signatures, and any path without empty children gives the same answers as before.

Tests should pin the position of the empty child: first, middle, last, and nested two levels deep, each compared with the same path without it, for all four single-position methods. They should also cover a path with only an empty child, checking (0, 0) from three of them and ArgumentOutOfRangeException from retournerLaDernierePosition. One more should add an empty child, fill it afterwards, and confirm that the new positions appear in order. Finally, A followed by a nested path of B and C should still give A, B and C as first, second and last.

@@ -6,6 +6,7 @@
 using LibMETIER.Matchs.Joue;
 using LibMETIER.Systemes.ElementsSystemes;
 using LibTRANSVERSE.Classes;
+using System;
 using System.Collections.Generic;
 
 namespace LibMETIER.Matchs.Algorithmes.Parcours
@@ -35,28 +36,26 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException on an empty path; retournerPositionActuelle is the
-        /// variant that returns (0, 0) instead.
+        /// Throws ArgumentOutOfRangeException when the whole path, nested paths included, has no
+        /// position; retournerPositionActuelle is the variant that returns (0, 0) instead.
         /// </summary>
         public override Position retournerLaDernierePosition()
         {
-            return _positionsDuParcours[_positionsDuParcours.Count - 1].retournerLaDernierePosition();
+            if (!chercherDernierePosition(out Position _position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(PositionsDuParcours), "The path has no position.");
+            }
+            return _position;
         }
         public override List<Position> retournerLesPositions()
         {
-            List<Position> _positions = new List<Position>();
-            for (int i = 0; i < _positionsDuParcours.Count; i++)
-            {
-                _positions.AddRange(_positionsDuParcours[i].retournerLesPositions());
-            }
-
-            return _positions;
+            return new List<Position>(parcourirLesPositions());
         }
         public Position retournerPremierePosition()
         {
-            if (_positionsDuParcours.Count > 0)
+            foreach (Position _position in parcourirLesPositions())
             {
-                return _positionsDuParcours[0].retournerLesPositions()[0];
+                return _position;
             }
             return new Position(0, 0);
         }
@@ -69,16 +68,13 @@
         {
             Position _position = null;
             int positionTrouvee = 0;
-            for (int i = 0; i < _positionsDuParcours.Count && _position == null; i++)
+            foreach (Position _positionCourante in parcourirLesPositions())
             {
-                List<Position> _positions = _positionsDuParcours[i].retournerLesPositions();
-                for (int j = 0; j < _positions.Count && _position == null; j++)
+                positionTrouvee++;
+                if (positionTrouvee == 2)
                 {
-                    positionTrouvee++;
-                    if (positionTrouvee == 2)
-                    {
-                        _position = _positions[j];
-                    }
+                    _position = _positionCourante;
+                    break;
                 }
             }
             if (_position == null)
@@ -89,12 +85,11 @@
         }
         public Position retournerPositionActuelle()
         {
-            Position _position = new Position(0, 0);
-            if (_positionsDuParcours.Count > 0)
+            if (chercherDernierePosition(out Position _position))
             {
-                _position = _positionsDuParcours[_positionsDuParcours.Count - 1].retournerLaDernierePosition();
+                return _position;
             }
-            return _position;
+            return new Position(0, 0);
         }
         public void AjouterPosition(Position _pos)
         {
@@ -108,5 +103,45 @@
             _positionsDuParcours.Add(_chemin);
             _duree += _chemin.Duree;
         }
+
+        /// <summary>
+        /// Yields the positions of the tree in insertion order. Empty nested paths yield nothing.
+        /// </summary>
+        private IEnumerable<Position> parcourirLesPositions()
+        {
+            for (int i = 0; i < _positionsDuParcours.Count; i++)
+            {
+                Chemin _sousChemin = _positionsDuParcours[i] as Chemin;
+                IEnumerable<Position> _positions = _sousChemin != null
+                    ? _sousChemin.parcourirLesPositions()
+                    : _positionsDuParcours[i].retournerLesPositions();
+                foreach (Position _position in _positions)
+                {
+                    yield return _position;
+                }
+            }
+        }
+        /// <summary>
+        /// Searches from the end, stepping back over empty nested paths. Returns false when the
+        /// tree has no position at all.
+        /// </summary>
+        private bool chercherDernierePosition(out Position _position)
+        {
+            for (int i = _positionsDuParcours.Count - 1; i >= 0; i--)
+            {
+                Chemin _sousChemin = _positionsDuParcours[i] as Chemin;
+                if (_sousChemin == null)
+                {
+                    _position = _positionsDuParcours[i].retournerLaDernierePosition();
+                    return true;
+                }
+                if (_sousChemin.chercherDernierePosition(out _position))
+                {
+                    return true;
+                }
+            }
+            _position = null;
+            return false;
+        }
     }
 }
